In 3D mode a bar whose position is Up comes out standing upright, with its length along y, while the same bar in 2D lies along x. The 3D box should lie the same way as the 2D quad, so that switching show mode does not turn the horizontal bars by a quarter turn. Left and Right bars must look as they do now.

The 3D builder takes half the bar width and half the bar length and always puts the first on x and the second on y. That suits Left and Right bars, but the description at the top says an Up bar runs along x in 2D, and nothing in the 3D corner positions looks at the position at all. The length value itself is not the problem; it is simply laid on the wrong axis.

Take an Up bar of length 2 and width 0.05 with the default 0.1 depth. Today the first corner is (-0.025, -1, -0.05) and the fourth is (0.025, 1, -0.05), a thin post. With the extents chosen by orientation they become (-1, -0.025, -0.05) and (1, 0.025, -0.05), a flat rail. A Left bar of length 2 and width 0.04 still starts at (-0.02, -1, -0.05), because the width stays on x for anything that is not horizontal.

I pick the x and y half extents once and write the eight corners in terms of those. A second full set of corners for the horizontal case, in the manner of a branch per orientation, would double the positions to keep in step for no gain. Turning the scene object instead would leave the vertex array itself wrong for whoever reads it. Since only the magnitudes on x and y trade places and every sign stays, each corner keeps its role: 0-3 remain the back face, 4-7 the front, and the side faces copied from them still match left, right, top and bottom. Winding and normals therefore need no attention.

The group that creates these bars passes some that span its whole x extent and half its y extent, which is probably the Up layout and the one that suffers most. It still has to be checked that no scene code rotates Up bars in 3D to compensate. A test should build one Up bar and one Left bar in 3D mode and pin the x and y extents of each, plus the unchanged depth. The description at the top should also stop limiting the orientation rule to 2D.

@@ -1,6 +1,6 @@
 /*
  * Models one straight bar as a mesh centred on the origin: a quad in 2D mode or a 24-vertex box in
- * 3D mode. In 2D the length runs along y when the position is Left or Right and along x when it is
+ * 3D mode. In both the length runs along y when the position is Left or Right and along x when it is
  * Up. The constructor stores the two points, width and angle, and computes vertices only when the
  * bar has non-zero extent across its length; UpdateBar and UpdateSize just store new points. ReCal
  * recomputes the arrays, chooses a material by show mode, gives AttachObject a new Mesh, and
@@ -454,23 +454,26 @@
             {
                 throw new Exception("Bar未初始化，顶点数组异常");
             }
-            // The box uses the bar width without the cover width, puts the width on x and the
-            // length on y, and gives it a depth of 2 × HalfZLength around zPos.
+            // The box uses the bar width without the cover width and gives it a depth of
+            // 2 × HalfZLength around zPos. A horizontal bar has its length on x and its width on
+            // y; any other bar has the width on x and the length on y.
             float barWidthM = CornerBarWidthM;
             float barWidthHaM = barWidthM*0.5f;
             float barLengthHaM = this.HalfLengthM;
             float barHeightHaM = this.HalfZLength;
+            float xHaM = IsHorizontal() ? barLengthHaM : barWidthHaM;
+            float yHaM = IsHorizontal() ? barWidthHaM : barLengthHaM;
             // Vertices 0-3 form the back face at zPos minus half the depth and 4-7 the front face
             // at zPos plus half; the default 0.1 depth puts them at z = -0.05 and 0.05.
-            _vertices[0] = new Vector3(-barWidthHaM,-barLengthHaM,zPos -barHeightHaM);
-            _vertices[1] = new Vector3(-barWidthHaM,barLengthHaM, zPos - barHeightHaM);
-            _vertices[2] = new Vector3(barWidthHaM,-barLengthHaM, zPos - barHeightHaM);
-            _vertices[3] = new Vector3(barWidthHaM,barLengthHaM, zPos - barHeightHaM);
-
-            _vertices[4] = new Vector3(barWidthHaM, -barLengthHaM, zPos + barHeightHaM);
-            _vertices[5] = new Vector3(barWidthHaM, barLengthHaM, zPos + barHeightHaM);
-            _vertices[6] = new Vector3(-barWidthHaM, -barLengthHaM, zPos + barHeightHaM);
-            _vertices[7] = new Vector3(-barWidthHaM, barLengthHaM, zPos + barHeightHaM);
+            _vertices[0] = new Vector3(-xHaM, -yHaM, zPos - barHeightHaM);
+            _vertices[1] = new Vector3(-xHaM, yHaM, zPos - barHeightHaM);
+            _vertices[2] = new Vector3(xHaM, -yHaM, zPos - barHeightHaM);
+            _vertices[3] = new Vector3(xHaM, yHaM, zPos - barHeightHaM);
+
+            _vertices[4] = new Vector3(xHaM, -yHaM, zPos + barHeightHaM);
+            _vertices[5] = new Vector3(xHaM, yHaM, zPos + barHeightHaM);
+            _vertices[6] = new Vector3(-xHaM, -yHaM, zPos + barHeightHaM);
+            _vertices[7] = new Vector3(-xHaM, yHaM, zPos + barHeightHaM);
 
             // The later faces copy corners by value: 8-11 left side, 12-15 right side, 16-19 top,
             // 20-23 bottom, matching the normal blocks that CalVertices3D sets.
